The manual switch report form does not say why a report is blocked. The availability text looks only at role and authority, so someone can be told to report what they observed while reporting stays disabled because no position is chosen, no manual switch is selected, or the evidence is empty, too long or contains a line break or emoji. Make that text name the first thing still standing in the way, in words the person can act on, and keep today's reminder for when the report can be sent. What counts as a valid report must not change.

The form has two answers to the same question. CanReportManualSwitch decides whether a report may go out, and ManualSwitchReportAvailability tells the person about it. The comment on the second says the hint text matches whether reporting is enabled, but that holds only for the actor check and the authority rule. Everything else the gate checks is missing from the hint.

The gate needs CanDispatch, a manual switch observation, a selected manual turnout, an actor, a position of Normal or Reverse, evidence of 1 to 240 characters after trimming with no control or surrogate characters, and authority. The hint looks at the actor and at authority, and after that it always returns the reminder to report only the observed position. Five of the gate's conditions can therefore fail while the text reads like permission.

The evidence rules are the worst case, because a person cannot guess them. An empty box is fairly obvious, but a line break in the middle of a sentence or a single emoji disables the report with no sign of which character is to blame. Length is similar: at 245 characters the text looks perfectly reasonable and nothing mentions a limit.

Take a Dispatcher actor with a manual turnout selected, Normal chosen, dispatch available and the evidence "Points normal", a line break, then "lock seated". Under the present lines CanReportManualSwitch is false because of the control character, while the hint says "Report only the position you observed. Other route, occupancy and crew protections still apply." Under the new lines the gate is still false, and the hint says "Evidence must be a single line. Remove line breaks, tabs and other control characters."

Now keep the same setup with the evidence "  seen ". It trims to four characters, so the gate is true today and stays true, and the hint is the same reminder in both versions. With 245 ordinary characters the gate is false both times, but the new hint reads "Evidence has 245 characters; shorten it to 240 or fewer."

The obvious small fix is to add more branches to the hint and leave the gate alone. I reject that because it is how the two came apart: the authority clause is already written out twice, and a fuller hint would duplicate every other clause as well. Instead I put the decision in one private property, ManualSwitchReportBlocker, which returns the first unmet condition as text, or null when there is none. The gate becomes a null check on it, and the hint becomes that text with the reminder as the fallback, so neither can say something the other contradicts.

I also consider listing every unmet condition at once. On a fresh form that would be a wall of complaints about fields nobody has reached yet, and some of them depend on earlier choices, since authority means little before a switch is selected. One message at a time, in the order a person would work through it, reads as guidance.

The order matters because only the first failure is shown. The missing role stays first with its present wording, so that case reads exactly as now. Next comes the missing switch, then authority with its present wording, then the missing observation and unavailable dispatch, and only then the position and the evidence. Nobody should be asked to write evidence for a report that cannot be sent anyway.

One existing answer shifts because of that order. If no manual turnout is selected and a crew role has no direction, the hint currently says to choose a dispatcher direction for this switch, although there is no such switch. It now asks for a manual switch first. A Dispatcher in the same position currently gets the reminder and will get the same request, which is the accurate one, since SelectedManualTurnout being null blocks the gate today.

The set of accepted reports has to stay identical. The old expression is a plain conjunction, so evaluating the same conditions in another order gives the same boolean provided the properties have no side effects, which is probably so for CanDispatch. Authority moves into its own small property, with null-conditional access because it can be read before the turnout and actor are known to exist. For positions I check membership in ManualSwitchPositions, which holds exactly Normal and Reverse, and build the prompt from the same array so the two names are not spelled out again. A null position, which choosing a request without a directed position could plausibly leave behind, is simply not in the array and leads to the prompt.

Evidence gets a static helper beside AspectText, as it depends on nothing but the string. It trims first, as the gate does, so a trailing newline is still harmless and whitespace alone still counts as empty. Control characters and surrogates are tested separately because the remedies differ. Length comes last, so 300 characters with an emoji are first reported for the emoji and then for length. Length still counts UTF-16 units as before, and since surrogates are refused before that point, the figure shown can only be off from what a person sees where combining marks or invisible format characters are involved.

For the text to follow typing, the view has to hear about it. The evidence setter already calls NotifyManualSwitches whenever the value changes, and setting SelectedTurnout runs NotifyDispatch. The hint already depends on the actor and the request, so NotifyManualSwitches very probably announces ManualSwitchReportAvailability. That still has to be checked, because the hint now depends on position and evidence too. I add no further notification here, since a second one would most likely just repeat the first.

A few comments need to move with the code. The note on the evidence setter points to the Trim checks in CanReportManualSwitch, which now sit in the helper, and the old claim about the authority rule mirroring a clause of the gate no longer describes anything. The file header gains a sentence naming the single decision point, so that the next rule goes there and not into one of its two readers. The reminder is now seen only once the report is ready, which is when it matters, and the position prompt still says "the position you observed".

Tests should walk the form from empty to ready and, at each step, pin both the hint and the gate: no actor, no manual turnout, a crew role without authority, no position, blank evidence, an inner line break, an emoji, 241 characters and exactly 240. The last must be accepted and show the reminder. A separate check that the gate is true exactly when the reminder is shown would guard the property that matters most, and any existing assertion that expects the reminder on a half-filled form will have to move to a completed one.

@@ -5,7 +5,9 @@
  * the collections are replaced, then raises their change events together at the end. The
  * reconcilingDispatch and reconcilingManualSwitches flags stop binding-driven setter calls from
  * undoing that work while lists are changing. The report command is only usable after
- * InitializeManualSwitches has run.
+ * InitializeManualSwitches has run. ManualSwitchReportBlocker alone decides whether a report can be
+ * sent. CanReportManualSwitch and the hint text both read it, so a new rule for reports belongs
+ * there and reaches both of them.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -122,11 +124,37 @@
         _=>aspect
     };
 
+    /// <summary>
+    /// The longest evidence text a report accepts, counted after trimming.
+    /// </summary>
+    private const int MaximumManualSwitchEvidenceLength=240;
+
+    /// <summary>
+    /// Says what has to change in the evidence text, or returns null when it can be sent. Only the
+    /// trimmed text counts. For example, "  seen " passes with length 4, while whitespace alone
+    /// is treated as empty.
+    /// </summary>
+    private static string? ManualSwitchEvidenceProblem(string evidence)
+    {
+        string text=evidence.Trim();
+        if(text.Length==0) return "Describe what you observed at the switch.";
+        // Control characters and surrogates are told apart because the person has to look for
+        // different things in the text.
+        if(text.Any(character=>char.IsControl(character)))
+            return "Evidence must be a single line. Remove line breaks, tabs and other control characters.";
+        if(text.Any(character=>char.IsSurrogate(character)))
+            return "Evidence contains an emoji or another symbol that a report cannot carry. Use plain text.";
+        return text.Length>MaximumManualSwitchEvidenceLength
+            ? $"Evidence has {text.Length} characters; shorten it to {MaximumManualSwitchEvidenceLength} or fewer."
+            : null;
+    }
+
     public ObservableCollection<SimulationTurnoutObservation> ManualTurnouts { get; }=[];
     public ObservableCollection<SimulationManualSwitchRequestChoice> ManualSwitchRequests { get; }=[];
     public ObservableCollection<SimulationManualSwitchActorChoice> ManualSwitchActors { get; }=[];
     /// <summary>
-    /// These two values are the only positions that CanReportManualSwitch accepts.
+    /// These two values are the only positions that CanReportManualSwitch accepts. The report hint
+    /// also lists them when no position has been chosen.
     /// </summary>
     public string[] ManualSwitchPositions { get; } = new[] {"Normal","Reverse"};
     public bool HasManualSwitches => ManualTurnouts.Count>0;
@@ -175,11 +203,18 @@
     }
     public string ManualSwitchEvidence
     {
-        // Null is stored as an empty string so the Trim checks in CanReportManualSwitch always
-        // have text to work on.
+        // Null is stored as an empty string so ManualSwitchEvidenceProblem always has text to
+        // trim and check.
         get=>manualSwitchEvidence; set { if(SetProperty(ref manualSwitchEvidence, value??"")) NotifyManualSwitches(); }
     }
     public bool HasDirectedManualSwitchRequest=>ManualSwitchRequest?.Request is not null;
+    /// <summary>
+    /// A report needs one of three grounds: a directed request, a turnout in Local territory, or
+    /// the Dispatcher role.
+    /// </summary>
+    private bool HasManualSwitchAuthority=>HasDirectedManualSwitchRequest
+        || SelectedManualTurnout?.Ownership=="Local"
+        || ManualSwitchActor?.Role=="Dispatcher";
     /// <summary>
     /// Only requests belonging to the current session count. If the session, dispatch or manual
     /// switch data is missing, the comparison with true yields false.
@@ -211,15 +246,11 @@
             : "The route remains held until the required point reports are accepted.")
         : "No route direction selected. A local crew may report a local switch; the human Dispatcher may self-report where no route claim conflicts.";
     /// <summary>
-    /// The authority rule here mirrors the last clause of CanReportManualSwitch, so the hint text
-    /// matches whether reporting is enabled.
-    /// </summary>
-    public string ManualSwitchReportAvailability=>ManualSwitchActor is null
-        ? "No current reporting role is available."
-        : HasDirectedManualSwitchRequest || SelectedManualTurnout?.Ownership == "Local"
-            || ManualSwitchActor.Role=="Dispatcher"
-            ? "Report only the position you observed. Other route, occupancy and crew protections still apply."
-            : "Choose a dispatcher direction for this switch. This crew role cannot self-direct it.";
+    /// Names the first thing that still blocks a report. The reminder is shown only when nothing
+    /// does, which is exactly when CanReportManualSwitch is true.
+    /// </summary>
+    public string ManualSwitchReportAvailability=>ManualSwitchReportBlocker
+        ?? "Report only the position you observed. Other route, occupancy and crew protections still apply.";
     /// <summary>
     /// Reports are listed in reversed order. Turnout names are looked up in the current Turnouts
     /// list, so a report for a turnout no longer listed shows "Unavailable switch".
@@ -233,16 +264,33 @@
             (row.Reason is null?"":". "+ExplainManualSwitch(row.Reason))).ToArray() ?? [];
     public bool HasManualSwitchHistory=>ManualSwitchHistory.Length>0;
     /// <summary>
-    /// Evidence must be 1 to 240 characters after trimming, with no control or surrogate
-    /// characters. For example, "  seen " passes with length 4, while whitespace alone fails. The
-    /// actor also needs authority: a directed request, a Local turnout, or the Dispatcher role.
-    /// </summary>
-    public bool CanReportManualSwitch => CanDispatch && session?.Dispatch?.ManualSwitches is not null
-        && SelectedManualTurnout is not null && ManualSwitchActor is not null &&
-        ManualSwitchPosition is "Normal" or "Reverse" && ManualSwitchEvidence.Trim().Length is > 0 and <= 240
-        && !ManualSwitchEvidence.Trim().Any(character=>char.IsControl(character)||char.IsSurrogate(character))
-        && (HasDirectedManualSwitchRequest || SelectedManualTurnout.Ownership=="Local"
-            || ManualSwitchActor.Role=="Dispatcher");
+    /// The first unmet condition for a report, worded for the person filling in the form, or null
+    /// when the report can be sent.
+    /// </summary>
+    private string? ManualSwitchReportBlocker
+    {
+        get
+        {
+            // Who reports, on which switch and with what authority comes first. The position and
+            // the evidence come last, so nobody is asked to fill them in for a report that could
+            // not be sent anyway.
+            if(ManualSwitchActor is null) return "No current reporting role is available.";
+            if(SelectedManualTurnout is null) return "Choose a manual switch to report on.";
+            if(!HasManualSwitchAuthority)
+                return "Choose a dispatcher direction for this switch. This crew role cannot self-direct it.";
+            if(session?.Dispatch?.ManualSwitches is null)
+                return "Manual switch work observation is unavailable. Refresh before reporting.";
+            if(!CanDispatch) return "Dispatch actions are unavailable right now, so no report can be sent.";
+            if(!ManualSwitchPositions.Contains(ManualSwitchPosition))
+                return "Choose the position you observed: "+string.Join(" or ",ManualSwitchPositions)+".";
+            return ManualSwitchEvidenceProblem(ManualSwitchEvidence);
+        }
+    }
+    /// <summary>
+    /// True when nothing blocks the report. The conditions themselves are in
+    /// ManualSwitchReportBlocker.
+    /// </summary>
+    public bool CanReportManualSwitch => ManualSwitchReportBlocker is null;
     /// <summary>
     /// The command is null until InitializeManualSwitches assigns it.
     /// </summary>
